Keyboard and pad navigation in our scroll lists stops dead at the edges. Pressing down on the last row, or right in the last column, leaves the highlight where it is, so getting back to the top of a long list means stepping through every row again. Screens should be able to opt in to having the highlight come round to the other side, choosing up/down and left/right separately. A partly filled last row must work sensibly, never landing on a missing cell. Lists that do not opt in must behave exactly as they do now.

ChangeGridFocus turns the current index into a column and a row, adds the direction, and then forces the result back inside the grid. A column below zero or at or beyond `columns` is reset to the one the highlight came from, and the row is clamped between zero and the last row. So every edge is a wall, and nothing on the component lets a screen ask for anything else; the comment about keeping the column "rather than wrapping" shows that this is a fixed choice.

That is a sound default, but it is tiresome in a long list. With ten items in one column and the highlight at index 9, moving down gives row 10, which is clamped to 9, so the same item is chosen again. The only way back to index 0 with the pad is nine moves up. With vertical wrapping on, row 10 in a column of ten rows becomes 0 and a single press does it.

I want two switches rather than one. Up/down wrapping is the common wish for a menu, while on a screen with several columns a sideways jump to the far end may be unwelcome. Both default to false, so a list that sets neither gets the same arithmetic as today. That matters because other screens already drive this method: the expedition summary and the mission party screen call it with a vertical step of one, and the faction selector goes through HandleInput. None of them should change until someone chooses it.

The simplest approach would be to take the flat index modulo the item count, but that is wrong for a grid. In three columns, moving right from index 2 would go to index 3, which is the next row and not the other end of the same row. Moving down from index 5 of seven items would give 8, and 8 modulo 7 is 1, which is in a different column. I would rather treat each row and each column as its own ring, so that a move stays in the line it started in.

The short last row is where this needs care. With seven items in three columns, the last row holds only index 6. Column 2 therefore has two rows, indices 2 and 5, while column 0 has three. If I wrapped rows against the full row count, going up from index 2 would reach row 2, column 2, index 8, and the clamp would drag it to 6 in another column. Counting the rows that really exist in the column, as (count - 1 - col) / columns + 1, gives 2 for that column, so up from index 2 lands on 5 and down from 5 lands back on 2.

This does mean that down from index 5 behaves differently once vertical wrapping is on. Today it goes to row 2, index 8, clamped to 6. With the switch set it goes to index 2 instead. I think that is right, because up and down then undo each other, and index 6 is still reachable down column 0. With the switch off, the old result of 6 remains, and the worked example in the comment still describes that case.

Sideways wrapping has the matching problem, so it uses the length of the target row, the smaller of `columns` and what is left of the count. With eight items in three columns, the last row holds 6 and 7. Right from 7 today aims at column 2, index 8, and is clamped to 7. With horizontal wrapping, column 2 in a row of length two becomes 0, so the highlight goes to 6, and left from 6 goes to 7.

There is one mixed case to settle: horizontal wrapping on and vertical wrapping off, moving straight down into a short row. From index 5 of those eight items the target is row 2, where column 2 does not exist. Wrapping that column directly would give 0 and index 6, while today the clamp gives 7. A plain vertical move should not be altered by the sideways switch, so I first limit the starting column to the last one in the target row and only then add the step. With a step of zero this yields column 1, index 7, as before.

The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. The wrapping helper adds the length and takes the remainder again, which handles both directions. The lengths passed to it are always at least one, because the current index is a real item and the target row always exists. The final clamp on the index stays, since the paths without wrapping still depend on it.

The tests should pin the defaults first: bottom stays at bottom, sides hold, and down from 5 of seven goes to 6. Then, for each switch alone, they should cover the ends of a full row and column, the short-row cases above, and a single column, where a sideways move must stay put. The new highlight still goes through SetCurHighlight, so scrolling needs no work of its own. It still has to be checked that the inspector for this component exposes the new fields; if it does not, a screen can set them from code.

@@ -4,7 +4,8 @@
  * and the vertical scroll. Every focus change goes through SetCurHighlight, which unhighlights the
  * old item, scrolls the new one into view and calls FocusChangeCallback. Highlight and selection
  * are tracked apart: SetCurSelection(item) marks the chosen row, while SetCurSelection() moves the
- * highlight back to it.
+ * highlight back to it. Moves stop at the edges of the grid unless WrapVertical or WrapHorizontal
+ * is set, in which case they come round within the same column or row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class TioScrollRect : ScrollRect
 {
 	public int GridColumns = 1;
+
+	// Moving up from the top of a column goes to its bottom, and the other way round.
+	public bool WrapVertical = false;
+
+	// Moving left from the start of a row goes to its end, and the other way round.
+	public bool WrapHorizontal = false;
 
 	public GridListItem.OnItemHighlighted FocusChangeCallback;
 
@@ -86,6 +93,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the highlight by whole columns (x) and rows (y, positive is down the list). At the
+	/// edges it stops or comes round, depending on WrapHorizontal and WrapVertical.
+	/// </summary>
 	public void ChangeGridFocus(Vector2 direction)
 	{
 		List<GridListItem> items = GetItems();
@@ -102,19 +113,44 @@
 			return;
 		}
 		int columns = Mathf.Max(1, GridColumns);
-		int col = index % columns + (int)direction.x;
-		int row = index / columns + (int)direction.y;
-		// Moving sideways past the grid's edge keeps the current column rather than wrapping.
-		if (col < 0 || col >= columns)
-		{
-			col = index % columns;
-		}
-		// Example: 7 items in 3 columns, highlight at index 5 (row 1, col 2), moving down gives
-		// row 2 and index 8. The last row is (7-1)/3 = 2, so the row stays 2, and index 8 is then
-		// clamped to 6, the last item.
-		int next = Mathf.Clamp(row, 0, (items.Count - 1) / columns) * columns + col;
-		next = Mathf.Clamp(next, 0, items.Count - 1);
+		int col = index % columns;
+		int row = NextRow(index / columns + (int)direction.y, col, columns, items.Count);
+		col = NextColumn(col, (int)direction.x, row, columns, items.Count);
+		// Example without wrapping: 7 items in 3 columns, highlight at index 5 (row 1, col 2),
+		// moving down gives row 2 and index 8. The last row is (7-1)/3 = 2, so the row stays 2,
+		// and index 8 is then clamped to 6, the last item.
+		int next = Mathf.Clamp(row * columns + col, 0, items.Count - 1);
 		SetCurHighlight(items[next]);
+	}
+
+	int NextRow(int row, int col, int columns, int count)
+	{
+		if (!WrapVertical)
+		{
+			return Mathf.Clamp(row, 0, (count - 1) / columns);
+		}
+		// Columns that a short last row does not reach have one row less. Example: 7 items in 3
+		// columns give column 2 only (7-1-2)/3 + 1 = 2 rows, so down from index 5 goes to 2.
+		return WrapIndex(row, (count - 1 - col) / columns + 1);
+	}
+
+	int NextColumn(int col, int step, int row, int columns, int count)
+	{
+		if (!WrapHorizontal)
+		{
+			// Moving sideways past the grid's edge keeps the current column.
+			int target = col + step;
+			return target < 0 || target >= columns ? col : target;
+		}
+		// The last row can be short, so the step starts from a column that the row really has.
+		int rowLength = Mathf.Min(columns, count - row * columns);
+		return WrapIndex(Mathf.Min(col, rowLength - 1) + step, rowLength);
+	}
+
+	static int WrapIndex(int value, int length)
+	{
+		// % keeps the sign of a negative value, hence the second round.
+		return (value % length + length) % length;
 	}
 
 	public void SetCurHighlight(GridListItem item)
